Every time the dependency for 'CondStatus' is calculated, it stores the bit field and sends all of it to the device, even when the category taken from 'Failure' is already in place. Each of those transfers costs communication time and achieves nothing.

A calculation that finds the category already in place should leave both the tool's value and the device alone. A changed category must still be stored and sent as today. If a device write is broken off by an exception, the next calculation must send the bit field again, even though the tool already holds the category.

The calculation takes the bit field of 'CondStatus' as bytes, puts the category from 'Failure' into the high half of byte 29, turns the bytes back into a string, stores it in `dest.Value` and hands it to `calcInfo.WriteValueToDevice`. Nowhere on that path does it ask whether the byte came out different from what it was. So the number of device writes follows the number of calculations, not the number of changes.

Two inputs show it. With byte 29 at 0x8F and category 0x2, the merged byte is 0x2F, and storing and sending it is right. With byte 29 already at 0x2F and the same category, the merged byte is again 0x2F, yet the present lines still assign `dest.Value` and still send the whole field. Under the new lines the first case behaves as before and the second one returns before anything is stored or sent.

How often the second case occurs depends on when the framework calls `DoCalculate`, which I would have to check. It probably also recalculates on occasions other than a real change of 'Failure', such as a refresh or an initial evaluation. The source value is masked with 0x0F too, so two source values that differ only above the low four bits give the same byte, and today each of them costs a write.

The comparison belongs on the merged byte, not on the source value. I could remember the last 'Failure' value and compare against that, but it says nothing about what the bit field holds now. If an upload replaced the field in the meantime, a remembered source value would suggest that nothing is to be done while the high half of byte 29 is in fact wrong. Comparing the byte just read from `dest.Value` with the byte about to be put there has no such blind spot.

Comparing the complete strings would work as well, but only one byte can differ, because the conversion back and forth keeps the others. One byte comparison says exactly what is meant, and it comes before the string is rebuilt, so the unchanged case also saves that step.

A plain comparison brings a problem of its own, though. The value is stored in the tool before it goes to the device, so that both strings match. If the write then throws, the tool already holds the new category and the device does not. Today the next calculation repairs this by accident, because it always sends. With nothing but the comparison, the next calculation would see 0x2F against 0x2F and skip, and the device would keep its old category.

Reversing the order, so that the write comes first and the store second, would avoid that state, but it would undo a deliberate choice: the comment there says the value is stored first, and the write takes its text from `dest.Value`. I keep the order and add a private mark, `_deviceWritePending`. It is set before the value is stored and cleared only once the device write has returned. A write is due when the mark is set or when the byte differs.

With that mark, the failing case goes like this. Byte 29 is 0x8F, the category is 0x2, the value is stored as 0x2F and the write throws. The exception still reaches the caller, because I catch nothing. The mark stays set. At the next calculation both bytes are 0x2F, but the mark makes the write due, so the field goes out again. When that write returns, the mark is cleared and a third calculation with the same category is silent.

The mark covers only failures that show up as an exception. If `WriteValueToDevice` queues the value or reports trouble in some other way, the mark is cleared although the device did not take the value. That still has to be checked against the framework. The mark also lives in the dependency object, so it helps only if the same object is used for the next calculation, which is probably the case since it keeps its arguments in a field.

The early exit during an upload, download or restore is a separate matter, and its comment still describes it correctly. It comes before the bytes are read, so a calculation suppressed by a transfer neither sets nor clears the mark. If a download happens to bring the device up to date while the mark is set, the next calculation sends the field once more than needed. That is harmless and ends with that one write.

One difference is inherent in the wish. If the device's bit field is altered by some other means and the tool does not learn of it, a calculation with an unchanged category used to overwrite the device and now does not. I accept this, because the dependency's job is to carry a category into the field, not to keep the device in step with the tool at all times.

Some texts have to follow. The comment that the whole bit field is rewritten is no longer true for every calculation, so it should say that this happens when the category changes. The class and method descriptions should state the rule and its exception, and the description of `calcInfo` should mention that it also carries the write. The position 29 now serves both reading and storing the byte, so I give it a private constant. The decision itself goes into a small private method, where the two conditions can be explained together.

A test should pin down four things with a recording `CalcInfo`, if the framework allows one. Byte 0x8F with category 0x2 gives one write and 0x2F. Repeating it gives no further write and leaves the value as it is. A category of 0x12 on byte 0x2F gives no write either, since the mask makes it 0x2. Lastly, a write that throws must be followed by a second attempt with the same text at the next calculation, and by silence after that one succeeds.

@@ -15,9 +15,33 @@
 	///  <item>'@Failure'</item>
 	/// </list>
 	/// </summary>
+	/// <remarks>
+	///   <para>
+	///     The bit field is stored and sent to the device only when the category
+	///     in it changes. A calculation that finds the category already in place
+	///     leaves both the tool value and the device alone.
+	///   </para>
+	///   <para>
+	///     The one exception is a device write that ended with an exception. The
+	///     next calculation then sends the bit field again, even if the category
+	///     is unchanged.
+	///   </para>
+	/// </remarks>
 	public class NE107CondStatus_Failure_1_ValueDep : FarValueDependency
 	{
 		#region Local Properties
+
+		/// <summary>
+		/// Position of the byte in the bit field whose high half holds the category.
+		/// </summary>
+		private const int CategoryByteIndex = 29;
+
+		/// <summary>
+		/// Set before a new bit field is stored and cleared once the device write
+		/// has returned. It stays set when the write throws, because the tool may
+		/// then hold a category that the device never received.
+		/// </summary>
+		private bool _deviceWritePending;
 
 		#endregion
 
@@ -74,6 +98,11 @@
 		///   </para>
 		///
 		///   <para>
+		///     The Target is written only if its category differs from the Source, or
+		///     if the previous device write did not complete.
+		///   </para>
+		///
+		///   <para>
 		///     The simplest type of dependency is only one way and based on the
 		///     associated comparison of their logical values and the attributes
 		///     edd_min_value, edd_max_value, edd_scaling_factor for a numeric value.
@@ -85,15 +114,16 @@
 		///   </para>
 		/// </remarks>
 		/// <param name="calcInfo">
-		///   Dependency CalcInfo is used to retrieve DataObjects information,
+		///   Dependency CalcInfo is used to send the bit field to the device when a
+		///   write is due, and to retrieve DataObjects information,
 		///   validity and calculation status.  
 		/// </param>
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			// The category is masked to four bits and stored in the high half of byte 29.
 			EDDEnumerated16DataObject src = this.DataObject as EDDEnumerated16DataObject;
-			// The whole bit field is rewritten. The low half of byte 29 belongs to another event
-			// and must be kept.
+			// The whole bit field is rewritten when the category changes. The low half of byte 29
+			// belongs to another event and must be kept.
 			EDDStringBitstringDataObject dest = _arguments[0] as EDDStringBitstringDataObject;
 			// The write is skipped while an upload, download or restore runs, so the bit field
 			// being transferred is not rewritten.
@@ -104,13 +134,39 @@
 			byte[] passportByteData = Encoding.GetEncoding("iso-8859-1").GetBytes(dest.Value);
 			// The category goes into the high half of byte 29 and the low half is kept. Example:
 			// byte 0x8F with category 0x2 gives 0x2F.
-			passportByteData[29] = (byte)((passportByteData[29] & 0x0F) | ((0x0F & src.Value) << 4));
+			byte storedByte = passportByteData[CategoryByteIndex];
+			byte categoryByte = (byte)((storedByte & 0x0F) | ((0x0F & src.Value) << 4));
+			// Nothing is stored or sent when the category is already in place.
+			if (!IsDeviceWriteDue(storedByte, categoryByte))
+				return;
+			passportByteData[CategoryByteIndex] = categoryByte;
+			// The mark is cleared only after the device write, so a write that throws is
+			// repeated by the next calculation.
+			_deviceWritePending = true;
 			// The value is stored first, so the string written to the device matches the string
 			// the tool holds.
 			dest.Value = Encoding.GetEncoding("iso-8859-1").GetString(passportByteData);
-			// Each change sends the complete bit field to the device.
+			// Each changed category sends the complete bit field to the device.
 			calcInfo.WriteValueToDevice(dest, new
 				global::BrinoLin.BasicDataTypes.StringValue(dest.Value));
+			_deviceWritePending = false;
+		}
+
+		/// <summary>
+		/// Decides whether the bit field has to be stored and sent to the device.
+		/// </summary>
+		/// <param name="storedByte">
+		///   Byte with the category as the tool holds it now.
+		/// </param>
+		/// <param name="categoryByte">
+		///   The same byte with the current category merged into its high half.
+		/// </param>
+		/// <returns>
+		///   True if the category changes or the previous write did not complete.
+		/// </returns>
+		private bool IsDeviceWriteDue(byte storedByte, byte categoryByte)
+		{
+			return _deviceWritePending || categoryByte != storedByte;
 		}
 
 		#endregion
